A markup action can carry a condition for fare basis, tour code or account code with no text beside it. Such a filter means nothing, and the class says itself that it does not check. Validation should refuse an action whose filter has a condition set while its text is missing or blank, and should name each offending text. Actions with no condition set must stay valid.

The comment above FareBasisCondition admits the gap: a condition only has meaning together with its text, and the class does not check that the text is there. ActionMarkupMngrs derives from BaseEntityAggregate and declares no validation of its own at class level. An action with a condition and no text therefore passes through this class unremarked, and whatever evaluates the filter later has to guess what it was meant to do.

The rule spans two properties, so a plain Required on the text would be wrong: it would also refuse every action that does not use that filter. Throwing from a setter is no better, because the condition and the text are assigned one after the other, and deserialization would hit the half-filled state. IValidatableObject from System.ComponentModel.DataAnnotations fits, since it looks at the finished object and can tie each message to a member. If the model is saved through Entity Framework with its default validation, the check probably runs on save without further wiring; elsewhere Validator.TryValidateObject picks it up.

The delicate point is what counts as a condition being set. The property is a non-nullable eFilterTextConditions, so an untouched action holds the enum's default value, and I treat that as no condition. If the default turns out to be a real condition, the check merely misses that case. If some other member stands for "no filter", it would be refused wrongly, so the enum has to be checked for that first. I count blank text as missing, because spaces alone give a filter nothing useful to match. Text without a condition stays acceptable; it is idle but harmless.

Take FareBasisCondition at (eFilterTextConditions)1 with FareBasisText null. Today this class raises no objection. With the check, Validate yields one result, "The fare basis filter has a condition but no text.", naming FareBasisText. If TourCodeCondition is also non-default and TourCodeText is "  ", a second result names TourCodeText, so a user sees both problems at once. An action with all three conditions at their default and all texts null yields nothing.

Rules refers to this class through a navigation property and Tenant holds a collection of it; both keep compiling, since only an interface and a method come in. What callers will notice is that stored actions already in the bad state may be refused the next time they are modified and saved, which is the intent. I still have to confirm that BaseEntityAggregate has no Validate of its own, because a public method here would hide it. Tests should pin down each of the three filters separately with null, empty and blank text, a condition with real text, text without a condition, the untouched conditions, and two faulty filters reported together. The comment has to change too, as it would otherwise deny the new check.

@@ -18,7 +18,7 @@
 {    
     [Serializable]
     [DataContract]
-    public class ActionMarkupMngrs : BaseEntityAggregate
+    public class ActionMarkupMngrs : BaseEntityAggregate, IValidatableObject
     {
         #region Properties
         [DataMember]
@@ -28,8 +28,8 @@
         public eFareTypes FareType { get; set; }        
 
         /// <summary>
-        /// Each condition only has meaning together with the text after it; this class does not
-        /// check that a text is present when a condition is set.
+        /// Each condition only has meaning together with the text after it; Validate reports a
+        /// condition that is set while its text is missing or blank.
         /// </summary>
         [DataMember]
         public eFilterTextConditions FareBasisCondition { get; set; }
@@ -61,6 +61,32 @@
             this.Rules = new HashSet<Rules>();
             this.FareRanges = new HashSet<FareRanges>();
         }
+
+        #region Validation
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LacksText(this.FareBasisCondition, this.FareBasisText))
+                yield return MissingText("fare basis", "FareBasisText");
+            if (LacksText(this.TourCodeCondition, this.TourCodeText))
+                yield return MissingText("tour code", "TourCodeText");
+            if (LacksText(this.AccountCodeCondition, this.AccountCodeText))
+                yield return MissingText("account code", "AccountCodeText");
+        }
+
+        private static bool LacksText(eFilterTextConditions condition, string text)
+        {
+            // An untouched action holds the default value, so that counts as no condition.
+            return condition != default(eFilterTextConditions) && string.IsNullOrWhiteSpace(text);
+        }
+
+        private static ValidationResult MissingText(string filterName, string memberName)
+        {
+            return new ValidationResult(
+                "The " + filterName + " filter has a condition but no text.",
+                new[] { memberName });
+        }
+        #endregion
+
         #region Navigation properties
         public virtual ICollection<Rules> Rules { get; set; }
         public virtual ICollection<FareRanges> FareRanges { get; set; }
